The options menu lets the resolution step all the way to scale 6 (1920x1080) on any machine. On a display that is only 1920x1080, a window that size does not fit once its title bar and borders are added. On smaller displays, several steps produce windows larger than the screen. Turning full screen off at the largest size has the same effect. The setting is saved, so the bad size also comes back on the next start.

The resolution choice should only offer sizes the display can actually show in the current mode. Leaving full screen should fall back to the largest size that fits in a window.

Today, selecting the resolution entry truncates CameraScale.X to an int and computes `scale % MAX_SCALE + 1`. It then writes the new scale into CameraScale, ScreenWidth and ScreenHeight, pushes those sizes into the preferred back buffer, calls ApplyChanges and saves. MAX_SCALE is a fixed 6, so the cycle is always 1 through 6 whatever the monitor is. The full screen entry only flips IsFullScreen, applies it and saves. The scale is left alone even when it no longer suits the new mode.

The cause is that nothing here asks the display how large it is. Take a 1920x1080 monitor in a window at scale 5 (1600x900). The next step is 5 % 6 + 1 = 6, which gives a 1920x1080 back buffer. The client area alone fills the screen, so the title bar and bottom edge end up off screen. Take a machine in full screen at scale 6 and toggle full screen off. The window keeps 1920x1080 and has the same problem. Both results go straight into CurseDXSettings.sav, so Game1 probably restores the oversized window on the next launch.

I want one place that works out the largest whole scale the display can hold for a given mode. It should never exceed MAX_SCALE and never go below 1. The rule differs by mode. In full screen the back buffer may match the display exactly, so the test is width <= display width and height <= display height. In a window the back buffer must be strictly smaller in both directions, which leaves room for the frame. A pixel margin would need a number I cannot justify, so I use the strict comparison. It is the smallest rule that rejects the one clearly broken case, a window exactly the size of the screen. The search walks down from MAX_SCALE and stops at the first scale that fits. If nothing fits, it stops at 1, because the game cannot draw below 320x180 anyway.

For the display size I take the largest width and height in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes rather than CurrentDisplayMode. In full screen the current mode may have been switched to match the back buffer. If it were read there, the largest scale would collapse to whatever is already in use, and the user could never step up again. The largest supported mode is normally the panel's native size, and it stays stable across toggles. If the adapter lists no modes, both maxima stay 0 and every scale would be rejected. In that case I fall back to CurrentDisplayMode so the cap still means something. This needs DisplayMode and GraphicsAdapter, so the file gains a using for Microsoft.Xna.Framework.Graphics.

The code itself suggests another approach: lower MAX_SCALE to 5. That would break full screen on 1920x1080 displays, which can show scale 6 perfectly well. It would also do nothing for 1366x768 panels, where 5 and 6 are both too big. The cap has to come from the hardware, not a constant. I keep MAX_SCALE as the absolute upper bound, since it is still the last entry in the range the game is built for.

The wrap rule changes from a modulo to a comparison: if the truncated current scale is at or above the largest allowed, the next is 1, otherwise it is current + 1. The "or above" matters. A settings file written at scale 6 on a big monitor and then loaded on a small one can leave the current scale above the cap. A modulo against the smaller cap would jump somewhere arbitrary, for example 5 % 4 + 1 = 2. The comparison simply starts over at 1. Fractional scales behave as before: 2.5 truncates to 2 and steps to 3 when 3 fits. A scale below 1, such as 0.5, truncates to 0 and steps to 1, which matches the old 0 % 6 + 1.

Worked examples on a 1920x1080 display. In a window at scale 5, the old code goes to 6 (1920x1080). The new code computes a windowed cap of 5, since 1920 is not below 1920 but 1600 is, so it wraps to 1 (320x180). In full screen at 5, the cap is 6, so both old and new step to 6. On a 1366x768 panel the cap is 4 in both modes, because 1280 and 720 fit and 1600 does not. The cycle there becomes 1, 2, 3, 4, 1. On a 2560x1440 display the cap is MAX_SCALE, so nothing changes from today.

Leaving full screen also has to respect the window cap. After flipping IsFullScreen, I compute the cap for the new mode. If the truncated scale exceeds it, I apply the cap. This happens before the single ApplyChanges, so the mode switch and the resize land together. SaveSettings then writes the shrunken resolution alongside fullScreen-False, so the next start is sane too. Entering full screen never triggers the shrink, because the full screen cap is never smaller than the windowed one.

Setting the scale now happens in two handlers, so I pull the six assignments into a small helper. It sets CameraScale, ScreenWidth, ScreenHeight and the preferred back buffer size. ApplyChanges stays with the caller, so each handler applies once. The saved line format is untouched: resolution-X-Y-W-H and fullScreen-True/False are written exactly as before. The labels are still rebuilt from Global by SaveSettings. Constructing the screen does not query the adapter, so building OptionsMenuScreen from the main menu or from a test harness behaves as it does now. The header and class comments, plus the comment that explains the modulo, have to be rewritten to describe the display limit.

A test should pin the scale-limit rule against fixed display sizes. At 1920x1080 it should give 5 windowed and 6 in full screen. At 1366x768 it should give 4 in both. At 640x360 windowed it should give 1. It should also check that stepping from a scale above the cap wraps to 1, and that turning full screen off at scale 6 on a 1920x1080 display leaves scale 5 and saves 1600x900.

@@ -1,6 +1,8 @@
 /*
  * Each entry changes a Global setting in place when chosen. The resolution and full screen entries
- * are applied through Game1.graphics and then written to disk. The sound entry only flips
+ * are applied through Game1.graphics and then written to disk. Resolution only steps through the
+ * scales the display can hold in the current mode, and leaving full screen shrinks a scale that
+ * is too large for a window. The sound entry only flips
  * Global.soundOff and stops what is playing; it is not written to the settings file. The labels
  * are rebuilt from Global after each change, so they always show the current values.
  */
@@ -8,15 +10,17 @@
 using CurseOfTheCrescentIsleDX.Common;
 using CurseOfTheCrescentIsleDX.ScreenManagerGroup;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace CurseOfTheCrescentIsleDX.Screens
 {
     /// <summary>
     /// Resolution and full screen, applied at once and saved to the settings file that Game1
-    /// reads at start, and sound on or off.
+    /// reads at start, and sound on or off. Resolution is limited to what the display can show.
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
+        // Upper bound on the scale whatever the display; the display may lower it further.
         private const int MAX_SCALE = 6;
         private MenuEntry resolutionEntry, fullScreenEntry, soundEntry;
 
@@ -48,29 +52,81 @@
         }
 
         /// <summary>
-        /// Steps to the next whole multiple of 320x180, back to 1 after the largest.
+        /// Steps to the next whole multiple of 320x180, back to 1 after the largest that the display
+        /// can show in the current mode.
         /// </summary>
         void resolutionEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            // Truncates the scale to int, takes the modulo, then adds one, so the scale runs from
-            // 1 to 6 and wraps. At 6: 6 % 6 + 1 = 1. At 2: the next scale is 3, giving 960x540. A
+            // Truncates the scale to int and steps up by one, wrapping to 1 once the largest scale
+            // that fits is reached or passed. On a 1920x1080 display in a window the largest is 5,
+            // so 5 steps to 1; in full screen it is 6. At 2: the next scale is 3, giving 960x540. A
             // scale of 2.5 would truncate to 2 and step to 3.
-            int scale = (int)Global.CameraScale.X % MAX_SCALE + 1;
+            int maxScale = LargestScale(Global.fullScreen);
+            int current = (int)Global.CameraScale.X;
+            int scale = current >= maxScale ? 1 : current + 1;
+            ApplyScale(scale);
+            // ApplyChanges resizes the back buffer now, not at the next start.
+            Game1.graphics.ApplyChanges();
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Sets the camera scale and the screen and back buffer sizes for a whole scale. The caller
+        /// still has to call ApplyChanges.
+        /// </summary>
+        void ApplyScale(int scale)
+        {
             Global.CameraScale.X = scale;
             Global.CameraScale.Y = scale;
             Global.ScreenWidth = 320 * scale;
             Global.ScreenHeight = 180 * scale;
-            // ApplyChanges resizes the back buffer now, not at the next start.
             Game1.graphics.PreferredBackBufferWidth = Global.ScreenWidth;
             Game1.graphics.PreferredBackBufferHeight = Global.ScreenHeight;
-            Game1.graphics.ApplyChanges();
-            SaveSettings();
+        }
+
+        /// <summary>
+        /// Largest whole scale of 320x180 the display can show, never above MAX_SCALE and never
+        /// below 1. In full screen the back buffer may fill the display exactly; in a window it must
+        /// be strictly smaller so the borders and title bar still fit.
+        /// </summary>
+        int LargestScale(bool fullScreen)
+        {
+            // The largest supported mode is the display's own size, and unlike the current mode it
+            // does not change while a smaller full screen mode is in use.
+            int displayWidth = 0, displayHeight = 0;
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+            {
+                if (mode.Width > displayWidth) displayWidth = mode.Width;
+                if (mode.Height > displayHeight) displayHeight = mode.Height;
+            }
+            if (displayWidth == 0 || displayHeight == 0)
+            {
+                displayWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
+                displayHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+            }
+
+            int scale = MAX_SCALE;
+            while (scale > 1)
+            {
+                int width = 320 * scale;
+                int height = 180 * scale;
+                if (fullScreen ? (width <= displayWidth && height <= displayHeight)
+                               : (width < displayWidth && height < displayHeight))
+                    break;
+                scale--;
+            }
+            return scale;
         }
 
         void fullScreenEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
             Global.fullScreen = !Global.fullScreen;
             Game1.graphics.IsFullScreen = Global.fullScreen;
+            // A scale that filled the display in full screen leaves a window larger than the
+            // display, so step down to the largest scale that fits the new mode.
+            int maxScale = LargestScale(Global.fullScreen);
+            if ((int)Global.CameraScale.X > maxScale)
+                ApplyScale(maxScale);
             Game1.graphics.ApplyChanges();
             SaveSettings();
         }
